Several shared enums give one number more than one name: DataSourceColumnNames, PermissionType, DatabaseAvailabilityMode, ExtraAttributeType, AuthenticationMethod and PublishMode. When such a value is turned into text for a message or a trace, .NET does not promise which of the names comes out, so a permission or publish mode can appear under a name nobody expects. Offer a way to get one fixed, documented name for any value of these enums, always the first one declared for its number. Numbers, member names and the ordinary text conversion must stay as they are, and values outside the enum must still give their digits.

The enums concerned are value sets in which a later member is often just another spelling of an earlier one. StartProjectImportsExports is ManageProject, FullAccess is ManageScripts, Time is Timestamp, Directory is LDAP. That is harmless for comparing and storing, because only the number matters there. It becomes awkward as soon as a value has to be shown to somebody, since the number no longer says which spelling was meant.

The cause lies in how .NET names enum values. Enum.ToString looks up a name for the underlying number, and its documentation warns that when several members share a number, code must not assume which of them is returned. So the text for PermissionType.StartProjectImportsExports may be that name, or ManageProject, or any other name for 13. The choice can also shift when somebody adds one more alias, although no value has changed.

This matters most for permissions. The program asks for access with names such as PermissionType.CreateChildren, which shares its number with CreateModel. Whatever reports a refused permission probably formats the value, and then the reader sees an arbitrary pick among the names for that number. The same doubt applies to a publish mode, where Hidden, Test, Protected and PublishedAndHidden are all 3.

What I want is a small, explicit answer to the question of what a value is called. I add an extension method, GetPrimaryName, with one overload per affected enum. Each overload switches over the numbers that carry several names and returns the first declared name for each. Everything else goes to value.ToString(), which is unambiguous when a number has a single name.

First declared is the rule because the enums already lean that way: the plain members come first and the aliases refer back to them, as EventTypeName = EventType and ProcessAnalyzer-style spellings at the end of the authentication methods do. DatabaseAvailabilityMode is the one case where the alias is written as a bare number, Maintenance = 2, so there the rule decides in favour of Unavailable. For 1 it picks Archived over Disconnected. I write those pairs into the comment, because they do not read like synonyms.

A single generic method built on reflection is the tempting alternative. It would have to find the first declared member for a number, but Enum.GetNames sorts by value and leaves the order among equal values open, and the order of Type.GetFields is documented as not to be relied on. I would be trading one unspecified order for another. A switch states the choice in the source and the compiler checks it.

Another route would be to mark the primary members with an attribute and read it at run time. That touches the members themselves and still needs reflection and probably a cache. It also allows two members of one number to be marked by mistake. With a switch, two case labels for the same number do not compile, so each number has at most one primary name by construction.

I use nameof for the returned text, so a renamed member carries its text along and a misspelling cannot slip in. I also stay with the classic switch statement and not a switch expression, because nothing here needs newer syntax and the project that holds these shared types may be built with an older language version.

Each overload belongs directly under the enum it describes, since whoever adds an alias should meet the switch right there. To keep one class behind the method anyway, I declare it as a static partial class, EnumPrimaryNames, and continue it after each enum. A partial class within one file is slightly unusual, but six little classes differing only in prefix would be worse. The opening comment claims that there is no executable code, which stops being true, so I correct that sentence too.

Take PermissionType.StartProjectImportsExports, number 13. Today the only text is from ToString(), which may give any name for 13; GetPrimaryName() gives "ManageProject" every time, and the same for ManageProject itself. For PublishMode.PublishedAndHidden, which resolves to 3, ToString() is equally open, while the new method returns "Hidden". The lost spelling cannot be recovered from the number, and I do not pretend otherwise.

Values with one name behave as they do now. ExtraAttributeType.TraceAttribute, 12, is not in its switch, reaches the default branch and gives "TraceAttribute". A number with no member at all, such as (DataSourceColumnNames)0, also reaches the default branch and gives "0", exactly what ToString() gives. I prefer that to throwing, because a method meant for messages should not fail on an odd value read from storage.

Nothing changes for existing callers. No member, number or signature moves, and ToString() is untouched, so text already produced somewhere stays as it is until the place that produces it chooses the new method. I leave that choice to those places, because some of them might write names that are read back later. The returned name does parse back to the same value with Enum.Parse, since it is always a real member or plain digits.

The weak point is upkeep. If somebody later gives a second name to a number that has only one today, say a new alias for SqlImport, the switch falls through to ToString() without complaint and the name is again unspecified. Listing every member would avoid that for present numbers, but it would bury the interesting cases among trivial ones. The comments therefore say that only the shared numbers are listed, and a test should guard the rest.

That test should group Enum.GetNames by value for each of the six enums and require every group with more than one name to appear in a written table of expected primary names, compared with what GetPrimaryName() returns. This catches a forgotten case as soon as an alias is added. Beyond that it should pin a single-name value, an undefined number giving its digits, the Archived and Unavailable choices, and the round trip through Enum.Parse for every defined value.

@@ -1,5 +1,6 @@
 /*
- * Declares shared value sets and contracts, with no executable code. The enums cover origins,
+ * Declares shared value sets and contracts; the only executable code is EnumPrimaryNames, which
+ * gives one fixed name to enum values that have several. The enums cover origins,
  * comparison modes, column names, permissions, sorting, data source kinds, availability, result
  * kinds, attribute kinds, versions, authentication and publish modes. The interfaces cover
  * progress, sessions, table reading, row output and long-running operations. Several enums give
@@ -61,6 +62,29 @@
 		CaseIdentifier = CaseId,
 		EventTypeName = EventType,
 		Time = Timestamp,
+	}
+
+	/// <summary>
+	/// Gives the first declared name of an enum value whose number has several names, where
+	/// ToString does not promise which one it returns. Each part follows its enum and lists only
+	/// the shared numbers; any other value has one name, or none and gives its digits.
+	/// </summary>
+	public static partial class EnumPrimaryNames
+	{
+		public static string GetPrimaryName(this DataSourceColumnNames value)
+		{
+			switch (value)
+			{
+				case DataSourceColumnNames.CaseId:
+					return nameof(DataSourceColumnNames.CaseId);
+				case DataSourceColumnNames.EventType:
+					return nameof(DataSourceColumnNames.EventType);
+				case DataSourceColumnNames.Timestamp:
+					return nameof(DataSourceColumnNames.Timestamp);
+				default:
+					return value.ToString();
+			}
+		}
 	}
 
 	public enum ClientSideOperationType
@@ -276,6 +300,45 @@
 		StartProjectImportsExports = ManageProject,
 	}
 
+	public static partial class EnumPrimaryNames
+	{
+		/// <summary>
+		/// A new alias for a number not listed here, e.g. SqlImport, needs its own case.
+		/// </summary>
+		public static string GetPrimaryName(this PermissionType value)
+		{
+			switch (value)
+			{
+				case PermissionType.GenericRead:
+					return nameof(PermissionType.GenericRead);
+				case PermissionType.GenericWrite:
+					return nameof(PermissionType.GenericWrite);
+				case PermissionType.DeleteModel:
+					return nameof(PermissionType.DeleteModel);
+				case PermissionType.CreateModel:
+					return nameof(PermissionType.CreateModel);
+				case PermissionType.Filtering:
+					return nameof(PermissionType.Filtering);
+				case PermissionType.ManageUsers:
+					return nameof(PermissionType.ManageUsers);
+				case PermissionType.ManageOperations:
+					return nameof(PermissionType.ManageOperations);
+				case PermissionType.ManageViews:
+					return nameof(PermissionType.ManageViews);
+				case PermissionType.ManageReports:
+					return nameof(PermissionType.ManageReports);
+				case PermissionType.ManageIdeas:
+					return nameof(PermissionType.ManageIdeas);
+				case PermissionType.ManageProject:
+					return nameof(PermissionType.ManageProject);
+				case PermissionType.ManageScripts:
+					return nameof(PermissionType.ManageScripts);
+				default:
+					return value.ToString();
+			}
+		}
+	}
+
 	/// <summary>
 	/// With [DataContract], only members marked [EnumMember] can be serialized by
 	/// DataContractSerializer, and they travel by name in this namespace, so renaming a member
@@ -352,6 +415,25 @@
 		Disconnected = 1,
 		Maintenance = 2,
 		UndefinedForCurrentUser = 3,
+	}
+
+	public static partial class EnumPrimaryNames
+	{
+		/// <summary>
+		/// Disconnected (1) is named Archived and Maintenance (2) is named Unavailable.
+		/// </summary>
+		public static string GetPrimaryName(this DatabaseAvailabilityMode value)
+		{
+			switch (value)
+			{
+				case DatabaseAvailabilityMode.Archived:
+					return nameof(DatabaseAvailabilityMode.Archived);
+				case DatabaseAvailabilityMode.Unavailable:
+					return nameof(DatabaseAvailabilityMode.Unavailable);
+				default:
+					return value.ToString();
+			}
+		}
 	}
 
 	public enum AnalysisResultType
@@ -387,6 +469,22 @@
 		TraceAttribute = 12,
 	}
 
+	public static partial class EnumPrimaryNames
+	{
+		public static string GetPrimaryName(this ExtraAttributeType value)
+		{
+			switch (value)
+			{
+				case ExtraAttributeType.EventAttribute:
+					return nameof(ExtraAttributeType.EventAttribute);
+				case ExtraAttributeType.CaseAttribute:
+					return nameof(ExtraAttributeType.CaseAttribute);
+				default:
+					return value.ToString();
+			}
+		}
+	}
+
 	public enum VersionType
 	{
 		ModelCompatibility = 0,
@@ -409,6 +507,22 @@
 		WindowsADAccount = 7,
 		Directory = LDAP,
 		ProcessAnalyzerDB = BuiltIn,
+	}
+
+	public static partial class EnumPrimaryNames
+	{
+		public static string GetPrimaryName(this AuthenticationMethod value)
+		{
+			switch (value)
+			{
+				case AuthenticationMethod.BuiltIn:
+					return nameof(AuthenticationMethod.BuiltIn);
+				case AuthenticationMethod.LDAP:
+					return nameof(AuthenticationMethod.LDAP);
+				default:
+					return value.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -446,6 +560,28 @@
 		PublishedAndHidden = Test,
 	}
 
+	public static partial class EnumPrimaryNames
+	{
+		/// <summary>
+		/// Default and Undefined are named ModelDefault (0), Draft and Normal are named Public (1),
+		/// and Test, Protected and PublishedAndHidden are named Hidden (3).
+		/// </summary>
+		public static string GetPrimaryName(this PublishMode value)
+		{
+			switch (value)
+			{
+				case PublishMode.ModelDefault:
+					return nameof(PublishMode.ModelDefault);
+				case PublishMode.Public:
+					return nameof(PublishMode.Public);
+				case PublishMode.Hidden:
+					return nameof(PublishMode.Hidden);
+				default:
+					return value.ToString();
+			}
+		}
+	}
+
 	public interface ICalcObject : IComparable
 	{
 		string CalcId { get; }
